Opening an account's settings in the Manage Accounts window means finding and clicking the small Settings button in that account's row. Double-clicking the account name is the natural thing to try, but it does nothing today. It should open the same settings dialog as the Settings button, with the same rule: a loaded account shows the "unload the account to manage settings" error instead. Double-clicks on the Load/Unload, Settings and Delete buttons, and on the column headers, should behave exactly as they do now.

Today the grid handles only `CellClick`. Column 1 toggles load/unload, column 2 opens settings and column 3 deletes. A click on column 0, the account-name column, matches none of the `e.ColumnIndex` tests and falls through silently. The name cell is the largest part of each row (`SesionName` has a `FillWeight` of 300F), so it is the obvious place to double-click. The settings logic lives inline in the column-2 branch and reads the row's cached `DataRow` from `dataGridView1.CurrentRow.Tag`.

To let a second entry point reuse that logic, I lift the column-2 body into a private `openSettings(DataRow dr)` method. The body stays the same. It reads `sesionID`, `sessionName` and `isLoaded`, applies the toggle test, and then either calls `Utils.showError(Strings.Unloadtheaccounttomanagesettings,"")` or shows `AccountSettings` modally. The column-2 branch then passes `(DataRow)dataGridView1.CurrentRow.Tag` to that method, so a button click behaves as before. The comment that called this "the same toggle test" pointed at the neighbouring load/unload branch, which no longer sits next to it, so I reword it to say it is the load/unload toggle test applied here.

The new `dataGridView1_CellDoubleClick` handler acts only when `e.RowIndex >= 0` and `e.ColumnIndex == 0`. The row check skips header double-clicks, which arrive with a `RowIndex` of -1, the same convention `CellClick` already guards against. The column check matters more. A double-click on a button cell still raises `CellClick` for each click, so a double-click on Load/Unload already toggles twice. Adding settings on top of that, or a second delete prompt, would be surprising. Limiting the shortcut to the name column keeps every existing button behaviour exactly as it is.

In the handler I take the row from `dataGridView1.Rows[e.RowIndex]`, not from `CurrentRow`. The event tells me which cell was double-clicked, and using it avoids relying on the selection having moved first. The `Tag` is read with `as DataRow`. A row without one simply does nothing, instead of throwing an invalid cast inside a UI event. Every row added by `loadData` carries its `DataRow`, so in practice that case should not occur.

The cached `DataRow` is already kept current. The load/unload branch writes `dr["isLoaded"] = toggleValue` back before reassigning the `Tag`. So a double-click right after toggling sees the new state without reloading the grid. The grid is `ReadOnly = true`, so a double-click on the text column does not start a cell edit that could compete with the dialog.

Two examples. Take a row for session name "Work" whose `isLoaded` is "0". Double-clicking its name today does nothing. With the handler, the toggle value comes out as "1" and `AccountSettings("Work", id)` opens, just as pressing its Settings button would. For a row whose `isLoaded` is "1", the toggle value is "0". Today the double-click again does nothing. Afterwards it shows the unload-to-manage-settings error, the same result the Settings button gives. If the user first clicks Unload on that row, the cached value becomes "0", and the next double-click on the name opens settings.

Wiring needs one line in `InitializeComponent`, next to the existing `CellClick` subscription. The header comment at the top of the class, which says what Settings does, gains a mention of the name double-click. Nothing public changes. `loadData` is untouched, so the add-account dialog can still call it to refresh, and the constructor signature used by the host and the tests stays the same.

A test should pin down three things. Raising a double-click on column 0 of a loaded row goes down the error path and does not construct the settings dialog. Doing the same on an unloaded row reaches the settings path. A double-click with `RowIndex` -1, or on columns 1 to 3, does nothing beyond what `CellClick` already does. Driving this through the UI is awkward, so the test probably works best by checking `openSettings` routing through the same toggle value that the Settings button uses.

@@ -2,7 +2,8 @@
  * Lists every stored account in a grid, with each grid row carrying its database row, and turns
  * clicks on a row's buttons into account actions. Load/Unload flips the stored loaded flag, then
  * either removes the account's tab or asks the multi-instance host to pick up sessions. Settings
- * opens the account's settings dialog. Delete asks for confirmation, removes the record and the
+ * opens the account's settings dialog; double-clicking an account's name does the same. Delete
+ * asks for confirmation, removes the record and the
  * profile folder, rebuilds the host's tabs and reloads the grid. The add button passes this form
  * and the host to the add-account dialog.
  */
@@ -125,24 +126,7 @@
             if (e.ColumnIndex == 2)
             {
                 //settings
-                DataRow dr = (DataRow)dataGridView1.CurrentRow.Tag;
-                var dbSessionId = dr["sesionID"].ToString();
-                var dbSessionName = dr["sessionName"].ToString();
-                var isLoaded = dr["isLoaded"].ToString();
-
-                // The same toggle test decides here: a loaded account ("1") gets an error, so
-                // settings open only for an unloaded account.
-                var toggleValue = isLoaded == "1" ? "0" : "1";
-
-                if (toggleValue == "0")
-                {
-                    Utils.showError(Strings.Unloadtheaccounttomanagesettings,"");
-                }
-                else if (toggleValue == "1")
-                {
-                    var accounSettings = new AccountSettings(dbSessionName, dbSessionId);
-                    accounSettings.ShowDialog();
-                }
+                openSettings((DataRow)dataGridView1.CurrentRow.Tag);
             }
             if (e.ColumnIndex == 3)
             {
@@ -198,6 +182,39 @@
             }
         }
 
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking an account's name is a shortcut for its Settings button. The button
+            // columns are left to CellClick, so a double-click there does not act a second time.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0)
+                return;
+            DataRow dr = dataGridView1.Rows[e.RowIndex].Tag as DataRow;
+            if (dr == null)
+                return;
+            openSettings(dr);
+        }
+
+        private void openSettings(DataRow dr)
+        {
+            var dbSessionId = dr["sesionID"].ToString();
+            var dbSessionName = dr["sessionName"].ToString();
+            var isLoaded = dr["isLoaded"].ToString();
+
+            // The load/unload toggle test decides here too: a loaded account ("1") gets an error,
+            // so settings open only for an unloaded account.
+            var toggleValue = isLoaded == "1" ? "0" : "1";
+
+            if (toggleValue == "0")
+            {
+                Utils.showError(Strings.Unloadtheaccounttomanagesettings,"");
+            }
+            else if (toggleValue == "1")
+            {
+                var accounSettings = new AccountSettings(dbSessionName, dbSessionId);
+                accounSettings.ShowDialog();
+            }
+        }
 
         private void materialButton1_Click(object sender, EventArgs e)
         {
@@ -294,6 +311,7 @@
             this.dataGridView1.Size = new Size(751, 397);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             // 
             // SesionName
             //
